Templates have no way to show a figure about a whole table. Every row that holds a tag is repeated for each row of its table, or removed when the table is empty, so a totals line or a heading with a record count cannot be written. Please support `<#Table.Sum(Field)>`, and likewise Avg, Min, Max and Count, covering all rows of the table. A row whose only tags are of this kind should appear exactly once, even when its table is empty or unknown. They should also work beside ordinary tags. A column that really carries such a name must keep working as a plain field.

The need comes from how a row is classified. While FillSheet scans the cells, any cell whose text contains a tag supplies the table name if none is set yet, and from then on the whole row is a band of that table. The count is the number of rows in that table, so the row is deleted for zero, copied for more than one, and simply filled only when there is exactly one. There is no kind of tag that says something about a table without also claiming the row for repetition.

Take a table Order with an integer column Amount holding 10, 20 and 30, and a template row with the text Total in one cell and `<#Order.Sum(Amount)>` in the next. The Tag expression already accepts this, because its second group takes anything except angle brackets. So tableName becomes Order, count becomes 3 and two copies are inserted. FieldValue then looks for a column called Sum(Amount), gets a negative index and returns null. The sheet ends up with three Total rows, each with an empty figure. Under the new lines the row has no band table, count stays 1, and the cell receives 60.

Since the tag syntax already lets the parentheses through, I keep the Tag expression as it is and recognise the function inside the field part with a second expression. The alternative, a separate tag form with its own delimiter, would mean two scanners over the same text. Keeping one form also lets a cell mix a total with words or with ordinary fields.

The classification has to look at every tag in a cell, not just the first one. A cell such as `<#Order.Amount> of <#Order.Sum(Amount)>` works either way, but with the two reversed the first tag is the total and the second still needs a row. BandTable therefore walks the matches and returns the table of the first one that is not a total. For a cell without totals this is the first match, with the same trimming, so existing templates choose the same band as now.

Because a row can now have tagged cells and no table, the test that skips a row has to move from tableName to the band list. If it stayed on tableName, a totals row would be skipped and its tags would be left standing in the output. With an empty band the row is still passed over. With a band but no table the count is 1, and the existing fill loop does the rest without a special branch.

Names need care. Some databases label an unaliased aggregate column with its expression, so a DataSet could already contain a column literally called Sum(Amount), and a template may be using it as a field today. IsTotal checks the table's columns first and says no when such a column exists, so that tag still repeats its row and reads the field. Only tags that match no column change meaning, and for those FieldValue returns null at present.

For the arithmetic I use DataTable.Compute, since it already handles the numeric types, skips null values and keeps dates as dates for Min and Max. The column name goes into the expression in square brackets, with backslashes and closing brackets escaped, so names with spaces or punctuation are safe. I take the name from the column found by IndexOf, which also means an unknown column gives an empty cell, as it does for ordinary tags.

Avg is the one function I do not pass straight through. Compute returns the average of an integer column as an integer, so amounts 1 and 2 would come out as 1. I ask for the sum and the count instead and divide them as doubles, which gives 1.5. The count is that of the non-null values, which is also what the sum covers, so the two agree. If the sum is DBNull the method returns before dividing, so there is no division by zero.

Empty tables then behave sensibly. Sum, Avg, Min and Max give DBNull from Compute, which becomes null and so an empty cell, while Count gives 0. An unknown table leaves the figure empty too, but the row stays. I prefer that to deletion, because a heading or footer should not vanish just because there is nothing to list. A row that also has an ordinary tag of an empty or unknown table is still deleted, since it is a band. Sum over a text column is different: Compute raises an exception, and I let it through because it points to a mistake in the template.

A total can sit inside a band, for instance to print each amount next to the grand total. The fill loop asks for it once per output row, and each Compute goes over the whole table, so the cost would grow with the square of the row count. I keep each result in a dictionary keyed by the tag text, ignoring case. It is cleared at the start of Run on a workbook, so a report object that is filled and run again does not show figures from earlier data. FieldValue checks for totals before it compares the index with the row count, so a total from a shorter second table is still available on later band rows.

Nothing changes for callers in code. They add a DataSet, run the report over streams or an open workbook and clear the connections, and none of those signatures move. The class comment does need mending, though: it says that the first tag of a row decides the band, which is no longer true when that tag is a total, so it should describe the new tags and the fact that they never form a band.

A test should pin down the three-row Order case with its single 60, and the same totals row with no orders, where the row survives and Count shows 0. It should also cover a total before an ordinary tag in one cell, an integer average of 1.5, and a column actually named Sum(Amount) that still repeats its row. A second run on the same object after the amounts change would guard the clearing of remembered totals.

@@ -10,14 +10,19 @@
 {
 	/// <summary>
 	/// Fills a template workbook with the rows of DataSet tables. A row whose cells hold &lt;#Table.Field&gt; tags
-	/// is the band of the table of its first tag: it is repeated once per row of that table (an empty or unknown
+	/// is the band of the table of its first such tag: it is repeated once per row of that table (an empty or unknown
 	/// table removes it), and each tag is replaced by the field of the matching row. A cell that is just one tag
 	/// gets the value with its type; a cell that mixes text and tags gets a string. Names are not case-sensitive.
+	/// A &lt;#Table.Sum(Field)&gt; tag, or one with Avg, Min, Max or Count, is replaced by the total over all the rows
+	/// of the table, leaving out null fields. Totals never make a band: a row with no other tags is filled just once.
 	/// </summary>
 	public class FlexCelReport
 	{
 		private static readonly Regex Tag = new Regex(@"<#([^.<>]+)\.([^<>]+)>");
+		private static readonly Regex Total = new Regex(@"^\s*(SUM|AVG|MIN|MAX|COUNT)\s*\((.+)\)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		private readonly Dictionary<string, DataTable> tables = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>Totals already worked out in the current run, by the text of their tag.</summary>
+		private readonly Dictionary<string, object> totals = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 		public FlexCelReport()
 		{
@@ -42,6 +47,7 @@
 		/// <summary>Fills every sheet of an open workbook in place.</summary>
 		public void Run(ExcelFile workbook)
 		{
+			totals.Clear();
 			int activeSheet = workbook.ActiveSheet;
 			for (int s = 1; s <= workbook.SheetCount; s++)
 			{
@@ -56,6 +62,24 @@
 			tables.Clear();
 		}
 
+		/// <summary>True if the tag is a function over a column. A column that really has that name is a field.</summary>
+		private bool IsTotal(Match tag)
+		{
+			if (!Total.IsMatch(tag.Groups[2].Value)) return false;
+			DataTable t;
+			return !tables.TryGetValue(tag.Groups[1].Value.Trim(), out t) || !t.Columns.Contains(tag.Groups[2].Value.Trim());
+		}
+
+		/// <summary>The table of the first tag that is not a total, or null if there is none.</summary>
+		private string BandTable(string text)
+		{
+			for (Match m = Tag.Match(text); m.Success; m = m.NextMatch())
+			{
+				if (!IsTotal(m)) return m.Groups[1].Value.Trim();
+			}
+			return null;
+		}
+
 		private void FillSheet(ExcelFile xls)
 		{
 			int colCount = xls.ColCount;
@@ -68,14 +92,15 @@
 				{
 					string text = xls.GetCellValue(row, col) as string;
 					if (text == null) continue;
-					Match m = Tag.Match(text);
-					if (!m.Success) continue;
-					if (tableName == null) tableName = m.Groups[1].Value.Trim();
+					if (!Tag.IsMatch(text)) continue;
+					if (tableName == null) tableName = BandTable(text);
 					band.Add(new KeyValuePair<int, string>(col, text));
 				}
-				if (tableName == null) { row++; continue; }
+				if (band.Count == 0) { row++; continue; }
 
-				int count = tables.ContainsKey(tableName) ? tables[tableName].Rows.Count : 0;
+				// A row with only totals belongs to no table: it is filled once and never removed.
+				int count = 1;
+				if (tableName != null) count = tables.ContainsKey(tableName) ? tables[tableName].Rows.Count : 0;
 				if (count == 0) { xls.DeleteRow(row); continue; }
 				if (count > 1) xls.InsertRowCopies(row, count - 1);
 				for (int i = 0; i < count; i++)
@@ -84,6 +109,33 @@
 				}
 				row += count;
 			}
+		}
+
+		/// <summary>The value of a total tag; null if its table or column is unknown or has no values to total.</summary>
+		private object TotalValue(Match tag)
+		{
+			object v;
+			if (totals.TryGetValue(tag.Value, out v)) return v;
+			DataTable t;
+			if (tables.TryGetValue(tag.Groups[1].Value.Trim(), out t))
+			{
+				Match m = Total.Match(tag.Groups[2].Value);
+				v = ComputeTotal(t, m.Groups[1].Value, t.Columns.IndexOf(m.Groups[2].Value.Trim()));
+			}
+			totals[tag.Value] = v;
+			return v;
+		}
+
+		private static object ComputeTotal(DataTable t, string function, int col)
+		{
+			if (col < 0) return null;
+			string argument = "([" + t.Columns[col].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "])";
+			// Compute gives an integer as the average of an integer column, so the average is divided here.
+			bool average = string.Equals(function, "AVG", StringComparison.OrdinalIgnoreCase);
+			object v = t.Compute((average ? "SUM" : function) + argument, null);
+			if (v is DBNull) return null;
+			if (!average) return v;
+			return Convert.ToDouble(v) / Convert.ToDouble(t.Compute("COUNT" + argument, null));
 		}
 
 		/// <summary>The value of a template cell for row index of the band.</summary>
@@ -97,6 +149,7 @@
 		private object FieldValue(Match tag, int index)
 		{
 			DataTable t;
+			if (IsTotal(tag)) return TotalValue(tag);
 			if (!tables.TryGetValue(tag.Groups[1].Value.Trim(), out t) || index >= t.Rows.Count) return null;
 			int col = t.Columns.IndexOf(tag.Groups[2].Value.Trim());
 			if (col < 0) return null;
